Shutting down a FifoWorkerThread is not dependable. Stop returns at once and gives the caller no way to learn when the queued callbacks have run. A callback added around or after Stop may run or may vanish silently, depending on timing.

Stop should be a firm cut-off: everything accepted before it runs in order, everything later is refused, and the caller of EnqueueWorkItem is told which happened. Stop should also accept an optional time limit, wait that long, and report whether the work finished. Stopping should also work when execution context flow is suppressed. Existing calls must keep compiling.

Stop today is just another queued item. It wraps StopThread in a StopWorkItem and enqueues it, and when the worker reaches that item the callback sets shouldStop. The loop in WorkerProc then ends and DoRemainingWorkItems runs whatever is still in the queue until Count is zero. The ordering is right for work queued before Stop, but nothing in this scheme tells the caller that the end has been reached, and nothing tells the queue either.

The second point is the real defect. Enqueue never learns that the worker is going away, so it keeps accepting items forever. The comment in Stop admits it: items enqueued after the final drain has emptied the queue are never run. Whether a late item runs depends on whether it lands before or after the last check of Count, which no caller can observe or control. EnqueueWorkItem returns void, so the loss is silent.

Take a worker with callbacks A and B queued, followed by Stop and then C. If A is slow, C arrives while the worker is busy; the worker runs A, B and the stop callback, finds Count at 1, and runs C. If A and B are quick, the worker drains, finds Count at 0 and returns, and C then sits in the queue with nobody to take it. It is the same sequence of calls with two outcomes, and the caller sees no difference.

What I want is one moment at which the queue changes state, under the same lock that guards adding items. A closed flag in ThreadQueue does that. Enqueue checks it inside the lock and returns false when it is set, and Stop sets it. An item is then either in the queue before the close, and will run, or it is refused. There is no third case, and the answer can travel back through EnqueueWorkItem as a bool.

The worker also has to wake up and notice the close when it is blocked on an empty queue. The semaphore already offers a neat way. Each Enqueue contributes one permit, and Dequeue already returns default(T) when it gets a permit but finds no item. If Close releases a single permit without adding an item, the worker consumes one permit per item and then one more that finds the queue empty. That null becomes the end marker.

I need to be sure the null cannot arrive early, because Enqueue releases its permit after leaving the lock. Suppose a thread adds an item, is paused before Release, and Close then sets the flag and releases its own permit. The worker uses that permit, finds the item and runs it. It waits again until the paused thread releases, and only then sees an empty queue. The permits are interchangeable, so the null appears only after every accepted item has been taken.

With that in place, the stop callback has no job left. StopWorkItem, StopThread, shouldStop and DoRemainingWorkItems can all go, since draining is now just the normal loop running to its end. DoWorkItem returns whether it got an item, and WorkerProc repeats it until the answer is false. Count had DoRemainingWorkItems as its reader, and as a member of a private nested class it goes along with it.

I consider rewriting ThreadQueue around Monitor.Wait and Pulse instead. It would work, but it replaces a blocking mechanism that is already correct in order to reach the same result. I also consider keeping the stop item and closing the queue only when the drain finds it empty. That would let late items in for an unpredictable time, and a callback that keeps queuing follow-up work could hold the worker open forever. A cut-off at Stop is easier to reason about, especially with a time limit.

The cut-off does change one thing that happens to work today: an item added after Stop but before the drain ends currently runs, and it will now be refused. That includes follow-up work queued by a callback while the backlog is finishing. I accept this because it is exactly the timing dependence I want to remove. I choose a false result over an exception so that shutdown code which ignores the outcome does not start failing. An ordinary call statement compiles unchanged against a bool return; a method group passed as a void delegate would not, and that still has to be checked.

For waiting, an overload of Stop taking a TimeSpan closes the queue and then joins the worker thread. Joining is the right signal because WorkerProc returns only after the end marker, so a true result means that every accepted callback has been executed, including any that threw and had their exception traced. The parameterless Stop keeps its contract of returning without waiting. On timeout the queue stays closed and the worker carries on with its backlog, so the caller can simply ask again.

One trap is a callback that calls the waiting Stop itself. The worker would then be joining its own thread, which can never end during the wait, so it would sit out the whole limit for nothing. Comparing Thread.CurrentThread with workerThread catches this: the queue is closed, the call returns false immediately, and the remaining items run after the callback returns. False is the honest answer there, since the work is not finished.

Closing the queue has a useful side effect. Stop currently passes ExecutionContext.Capture() into a work item, and where context flow is suppressed Capture returns null and the item's constructor throws ArgumentNullException, so the worker is never told to stop. With no item to build, that failure disappears. EnqueueWorkItem still captures a context and constructs its item before touching the queue, so its exceptions stay, even after the worker has been stopped. Calling Stop twice merely adds a spare permit that nobody consumes.

Going back to the example with a limit of five seconds: with A and B taking a second each, Stop holds three permits' worth of queue, the worker runs both callbacks, the third permit yields null, and the call returns true after roughly two seconds. Enqueuing C afterwards returns false and C never runs. If A takes a minute, the call returns false at five seconds and B still runs later, provided the process lives that long. MainModel keeps one of these workers in a static field for plugins, so an orderly exit there is probably where the wait is most useful.

Tests should pin down the boundary rather than the timing. Holding the first callback on an event, I would queue a second, call Stop, and check that a third is refused; after releasing the event, the waiting form must return true with the first two run in order. Further cases are a worker stopped while idle, a limit that expires while a callback is held, a second Stop, a callback that throws before another one, and the waiting form called from inside a callback, which must return false promptly.

@@ -2,9 +2,9 @@
  * Runs queued callbacks one at a time, in the order they were added, on a single background thread
  * started by the constructor. Callers on any thread add work through EnqueueWorkItem, which
  * captures the caller's ExecutionContext so each callback later runs under it. ThreadQueue pairs a
- * locked Queue with a counting semaphore, so the worker blocks in Dequeue until an item arrives.
- * Stop enqueues a callback that sets shouldStop; items queued before it run first, then the worker
- * drains whatever is still queued and exits.
+ * locked Queue with a counting semaphore, so the worker blocks in Dequeue until an item arrives or
+ * the queue is closed. Stop closes the queue: items accepted before it still run in order, later
+ * ones are refused, and the worker exits once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
         #region Private Data
         private Thread workerThread;
         private ThreadQueue<WorkItem> workItems;
-        /// <summary>
-        /// Set only by StopThread, which runs on the worker thread as the stop item's callback, so
-        /// the loop in WorkerProc ends right after that item.
-        /// </summary>
-        private volatile bool shouldStop = false;
         #endregion
 
         #region Construction
@@ -42,20 +37,35 @@
         #endregion
 
         #region Public Methods
-        public void EnqueueWorkItem(ContextCallback task, object taskData)
+        // Returns false, and never runs the task, once Stop has been called.
+        public bool EnqueueWorkItem(ContextCallback task, object taskData)
         {
             // If context flow is suppressed, Capture returns null and the WorkItem constructor
             // throws ArgumentNullException here, on the caller's thread.
             WorkItem workItem = new WorkItem(ExecutionContext.Capture(), task, taskData);
             
-            workItems.Enqueue(workItem);
+            return workItems.Enqueue(workItem);
         }
 
         public void Stop()
         {
-            // Returns without waiting for the worker. Items enqueued after the final drain has
-            // emptied the queue are never run, because nothing dequeues once WorkerProc returns.
-            workItems.Enqueue(new StopWorkItem(ExecutionContext.Capture(), new ContextCallback(StopThread), null));
+            // Returns without waiting for the worker, which still runs every item accepted so far.
+            workItems.Close();
+        }
+
+        // Stops like Stop(), then waits up to the given time for the accepted items to run.
+        // Returns true if the worker has finished, false if the time ran out first.
+        public bool Stop(TimeSpan timeout)
+        {
+            workItems.Close();
+
+            // A callback on the worker thread cannot wait for its own thread to end.
+            if (Thread.CurrentThread == workerThread)
+            {
+                return false;
+            }
+
+            return workerThread.Join(timeout);
         }
         #endregion
 
@@ -114,47 +124,46 @@
             }
         }
 
-        private class StopWorkItem : WorkItem
-        {
-            public StopWorkItem(ExecutionContext context, ContextCallback task, object taskData) 
-                : base(context, task, taskData)
-            {
-            }
-        }
-
         // Thread-safe queue that can be used as a monitor
         // FIFO ordering based on Queue class from the framework
         private class ThreadQueue<T>
         {
             private Queue<T> queue;
             private Semaphore signal;
+            private bool closed;
            
             public ThreadQueue()
             {
                 queue = new Queue<T>();
-                // The semaphore count tracks the number of queued items, with one Release per
-                // Enqueue, so each Dequeue consumes exactly one permit.
+                // One permit is released per queued item, and one more by Close to mark the end.
+                // Each Dequeue consumes exactly one permit.
                 signal = new Semaphore(0, Int32.MaxValue);
             }
            
-            public int Count
-            {
-                get
-                {
-                    int result;
-                    lock (queue)
+            // Returns false, without queuing the item, once Close has been called.
+            public bool Enqueue(T item)
+            {
+                lock (queue)
+                {
+                    if (closed)
                     {
-                        result = queue.Count;
+                        return false;
                     }
-                    return result;
-                }
-            }
-           
-            public void Enqueue(T item)
+
+                    queue.Enqueue(item);
+                }
+
+                signal.Release();
+                return true;
+            }
+           
+            // Refuses further items. The permit released here has no item behind it, so the
+            // reader finds the queue empty after taking everything that was accepted.
+            public void Close()
             {
                 lock (queue)
                 {
-                    queue.Enqueue(item);
+                    closed = true;
                 }
 
                 signal.Release();
@@ -162,8 +171,8 @@
            
             public T Dequeue()
             {
-                // Blocks until an item has been enqueued; if the queue is somehow empty after the
-                // wait, default(T) is returned, which is null for WorkItem.
+                // Blocks until an item has been enqueued or the queue is closed; default(T), which
+                // is null for WorkItem, is returned only when it is closed and empty.
                 signal.WaitOne();
                 T item = default(T);
                 T result;
@@ -181,32 +190,16 @@
 
         private void WorkerProc()
         {
-            while (!shouldStop)
-            {
-                DoWorkItem();
-            }
-
-            DoRemainingWorkItems();
-        }
-
-        private void StopThread(object data)
-        {
-            shouldStop = true;
-        }
-
-        private void DoRemainingWorkItems()
-        {
-            // Process all remaining work items
-
-            while (workItems.Count > 0)
-            {
-                DoWorkItem();
-            }
-        }
-        private void DoWorkItem()
+            while (DoWorkItem())
+            {
+            }
+        }
+
+        // Runs the next item; returns false once Stop was called and no accepted item is left.
+        private bool DoWorkItem()
         {
             WorkItem workItem = workItems.Dequeue();
-            // Skips the null that Dequeue returns when the queue was empty.
+            // Dequeue returns null when the queue is closed and empty.
             if (workItem != null)
             {
                 try
@@ -223,6 +216,8 @@
                     Trace.WriteLineIf(PipelineControl.TraceInfo, ex.StackTrace);
                 }
             }
+
+            return workItem != null;
         }
         #endregion
     }
